Failed API calls are hard to notice with this client. When the taxi call, synthesis or status endpoints answer with an error status, the error body is parsed as an ordinary reply, written into the caller's audio stream, or returned as if the change had succeeded. A refresh token the server rejects leaves the client holding an empty token, and every later call fails. A token revoked on the server before its stated expiry is never recovered either. Error replies should raise an exception carrying the status and body, and the client should sign in again when its token is refused.

The client keeps one HttpClient and sets its Authorization header from the login reply. Every request method starts with ReloginIfNeededAsync, which swaps the refresh token for new tokens once expiry is within fifteen minutes. Then each method other than PingAsync posts or puts its content. Only PingAsync looks at the status code, and it does so only because GetStringAsync throws HttpRequestException on a failure code. OrderTaxiAsync deserializes whatever body comes back into a TaxiCallResponse. SynthesizeAsync copies the body into the caller's stream "whatever the status code", as its own comment says. ChangeStatus returns the raw body. An error reply therefore looks like a normal result.

Take ChangeStatus when the server answers 404 with a small JSON error body. Today the method returns that body as a string, and a caller that prints "Statuso keitimas: " plus the result reports it as if the status had changed. SynthesizeAsync with a 500 is worse. The error text is written into a stream that the caller treats as audio, Position is reset to 0, and nothing signals a problem. OrderTaxiAsync with an error body mostly produces a TaxiCallResponse whose booleans are all false and whose Id is null. The emulator then goes on to read fields such as OrderData.PickupAfterMinutes from it.

The refresh path has its own failure. Suppose ExpiresAt is 12:00 and a call arrives at 11:50. The condition is true, so the refresh request goes out. If the server rejects the refresh token, for example with a 400 and an invalid_grant body, the code still replaces loginData with whatever that body deserializes to. AccessToken becomes null, RefreshToken null, and ExpiresAt the default DateTime value. The header is then set to "Bearer" with no token. Every later call therefore refreshes again with an empty refresh token and gets 401s, and the client never recovers even though it still holds the user name and password.

A third gap is a token that the server stops accepting before its .expires time. ReloginIfNeededAsync only looks at the clock, so nothing ever reacts to a 401.

I want three behaviours. First, a non-success status throws an exception that carries the request path, the status code and the body. Second, a failed refresh falls back to a full password login. Third, a 401 from a normal request triggers one fresh login and one resend.

For the exception I add a type that derives from HttpRequestException. PingAsync callers already catch HttpRequestException, and a catch of plain Exception in the emulator still works. This keeps PingAsync's failure contract compatible while adding detail. I name its properties RequestPath, ResponseStatusCode and ResponseBody rather than StatusCode. Newer HttpRequestException versions already have a StatusCode property, and hiding it would cause a warning and confusion. The message follows the file's Lithuanian style, the way "Nepavyko prisijungti." does in LoginAsync.

For the 401 retry, the obvious approach would be to keep PostAsync and PutAsync with a prebuilt content object and call them twice. Content that has been sent cannot be relied on for a second send, and the multipart body wraps a FileStream. So I route requests through a private SendAsync that takes a factory of HttpRequestMessage. It sends the first request. On a 401 it disposes that response, calls LoginAsync and builds a new request for one more attempt. Each request is disposed after sending, which also disposes its content and so closes the file stream. The response stays usable because SendAsync buffers the body by default. HttpClient.SendAsync still applies DefaultRequestHeaders, so the Accept header and the bearer token behave as before.

I keep the explicit ReloginIfNeededAsync call at the top of each public method rather than moving it into SendAsync. In OrderTaxiAsync this keeps the order the same: the expiry check runs first, and only then is the file opened. A missing file still throws FileNotFoundException before any request is sent. The factory opens the file afresh on each attempt, so a retry uploads the whole file again instead of an exhausted stream. The request JSON is serialized once, outside the factory, and reused for both attempts.

The error check is a static EnsureSuccessAsync helper. It returns at once for success codes and otherwise reads the body and throws. It runs after SendAsync in all four methods. In SynthesizeAsync it runs before CopyToAsync, so on failure the caller's stream is not written to at all and its Position is not touched. The comment that promised copying whatever the status has to change. ChangeStatus keeps returning the raw body string, but now only for success codes, and its comment says so.

In ReloginIfNeededAsync, the refresh reply is deserialized only when the status code is a success. That also avoids a JSON reader exception on an HTML error page. If the result is missing or has a blank AccessToken, the method calls LoginAsync and returns. LoginAsync sets loginData and the header itself and throws with the reply text if the password login fails too. A good refresh works exactly as before. In the 11:50 example with a rejected refresh token, the client now does a password login and gets a fresh expiry, and the pending call goes out with a valid token. The comment about loginData being null when LoginAsync has not run stays true, since that first line is unchanged.

LoginAsync and the token request bodies stay exactly as they are. The grant types, the client_id, the plain StringContent and the form fields are what the token endpoint receives today, and changing them is outside this task. The endpoint paths, the multipart part names "json" and "fileToUpload", and the JSON shapes of the data classes and the enum numbering also stay untouched. Only the client's reaction to replies changes.

Some cases need care. A 401 on the retry itself is not retried again. It falls through to EnsureSuccessAsync and throws, so a broken account cannot loop. A 401 from the refresh request never reaches SendAsync, because the refresh uses PostAsync directly and is handled by the fallback. If LoginAsync throws during a retry, that exception propagates, which matches what a caller sees today from a failed login. If opening the file throws inside the factory, the half-built multipart content is left for the GC. That is harmless, since no stream was opened.

Callers keep compiling. All public signatures are unchanged, and the new exception type is additive. What changes for them is intentional: error replies from OrderTaxiAsync, SynthesizeAsync and ChangeStatus now throw instead of returning, and PingAsync throws a subtype of the exception it threw before.

A test should pin down several things. A stub returning 500 from the synthesis endpoint should make SynthesizeAsync throw with ResponseStatusCode 500 and leave a MemoryStream empty. A 404 on the status endpoint should throw with that body in ResponseBody. A first 401 followed by a 200 should cause exactly one extra token request with grant_type=password and then succeed. For the refresh path, a login reply whose expiry is already past, followed by a rejected refresh, should lead to a password login rather than a header with an empty token.

@@ -5,9 +5,12 @@
  * ReloginIfNeededAsync, which swaps the refresh token for new tokens once expiry is near, so
  * LoginAsync must run before any of them. Bodies and replies are converted to and from JSON with
  * Newtonsoft using the data classes below, and the taxi call is sent as multipart form data with
- * an uploaded file.
+ * an uploaded file. A reply whose status code is not a success code throws Liepas2ApiException with
+ * the status and body; a 401 reply makes the client log in again with the stored credentials and
+ * resend the request once, and a refresh the server rejects also falls back to that full login.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -64,33 +67,43 @@
         public async Task<string> PingAsync()
         {
             await ReloginIfNeededAsync();           
-            // GetStringAsync throws HttpRequestException when the status code is not a success
-            // code.
-            var response = await apiClient.GetStringAsync(apiUrl + "api/app/ping");
-
-            return response;
+            // A status code that is not a success code throws Liepas2ApiException, which derives
+            // from HttpRequestException just as GetStringAsync's exception did.
+            using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, apiUrl + "api/app/ping")).ConfigureAwait(false);
+            await EnsureSuccessAsync(response, "api/app/ping");
+
+            return await response.Content.ReadAsStringAsync();
         }
 
         public async Task<TaxiCallResponse> OrderTaxiAsync(TaxiCallRequest request, string filePath, string fileName)
         {
             await ReloginIfNeededAsync();
 
-            using MultipartFormDataContent multiFormContent = new MultipartFormDataContent();
-
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            multiFormContent.Add(jsonContent, "json");
-
-            // FileMode.Open throws FileNotFoundException for a missing path before any request is
-            // sent.
-            HttpContent fileStreamContent = new StreamContent(new System.IO.FileStream(filePath, System.IO.FileMode.Open));
-            // The request JSON travels in the part named "json" and the file in the part named
-            // "fileToUpload" with the caller's file name.
-            fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "fileToUpload", FileName = fileName };
-            multiFormContent.Add(fileStreamContent);
-
-
-            var response = await apiClient.PostAsync(apiUrl + "api/TaxiCallProcessor", multiFormContent).ConfigureAwait(false);
+            string json = JsonConvert.SerializeObject(request);
+
+            // The form is built inside the factory so that a resend after a 401 gets a new body and
+            // opens the file again instead of reusing a stream that was already read.
+            using var response = await SendAsync(() =>
+            {
+                var multiFormContent = new MultipartFormDataContent();
+
+                var jsonContent = new StringContent(json, Encoding.UTF8, "application/json");
+
+                multiFormContent.Add(jsonContent, "json");
+
+                // FileMode.Open throws FileNotFoundException for a missing path before any request
+                // is sent.
+                HttpContent fileStreamContent = new StreamContent(new System.IO.FileStream(filePath, System.IO.FileMode.Open));
+                // The request JSON travels in the part named "json" and the file in the part named
+                // "fileToUpload" with the caller's file name.
+                fileStreamContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data") { Name = "fileToUpload", FileName = fileName };
+                multiFormContent.Add(fileStreamContent);
+
+                return new HttpRequestMessage(HttpMethod.Post, apiUrl + "api/TaxiCallProcessor") { Content = multiFormContent };
+            }).ConfigureAwait(false);
+
+            // An error reply throws instead of being parsed into an empty TaxiCallResponse.
+            await EnsureSuccessAsync(response, "api/TaxiCallProcessor");
 
             return JsonConvert.DeserializeObject<TaxiCallResponse>(await response.Content.ReadAsStringAsync());
         }
@@ -99,11 +112,15 @@
         {
             await ReloginIfNeededAsync();
 
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            var response = await apiClient.PostAsync(apiUrl + "api/SynthesizerServiceExecution/" + serviceCode, jsonContent).ConfigureAwait(false);
-
-            // Copies the response body into the caller's stream whatever the status code.
+            string json = JsonConvert.SerializeObject(request);
+            string path = "api/SynthesizerServiceExecution/" + serviceCode;
+
+            using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, apiUrl + path) { Content = new StringContent(json, Encoding.UTF8, "application/json") }).ConfigureAwait(false);
+
+            // An error reply throws before anything is written, so the caller's stream only ever
+            // receives the body of a successful synthesis and is left untouched otherwise.
+            await EnsureSuccessAsync(response, path);
+
             await response.Content.CopyToAsync(responseStream);
 
             // Rewinds so the caller reads the result from the start; the stream has to be seekable
@@ -121,24 +138,76 @@
                 // Uses the same token endpoint as LoginAsync but with the refresh_token grant.
                 var response = await apiClient.PostAsync(apiUrl + "token", new StringContent($"grant_type=refresh_token&refresh_token={loginData.RefreshToken}&client_id=Liepas2")).ConfigureAwait(false);
                 string content = await response.Content.ReadAsStringAsync();
+                LoginData refreshed = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<LoginData>(content) : null;
+                if (refreshed == null || string.IsNullOrWhiteSpace(refreshed.AccessToken))
+                {
+                    // A rejected or expired refresh token falls back to a full login with the
+                    // stored credentials, which throws if the password is refused as well.
+                    await LoginAsync().ConfigureAwait(false);
+                    return;
+                }
+
                 // The reply replaces loginData as a whole, so the new refresh token and expiry
                 // drive the next check.
-                loginData = JsonConvert.DeserializeObject<LoginData>(content);
+                loginData = refreshed;
                 apiClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", loginData.AccessToken);
             }
         }
 
+        /// <summary>
+        /// Sends the request that createRequest builds. When the server answers 401 Unauthorized,
+        /// logs in again with the stored credentials and sends a newly built request once more; a
+        /// second 401 is returned to the caller. Each request is disposed after it is sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> createRequest)
+        {
+            HttpResponseMessage response;
+            using (var request = createRequest())
+            {
+                response = await apiClient.SendAsync(request).ConfigureAwait(false);
+            }
+
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                response.Dispose();
+                await LoginAsync().ConfigureAwait(false);
+
+                using var retryRequest = createRequest();
+                response = await apiClient.SendAsync(retryRequest).ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Throws Liepas2ApiException with the request path, status code and reply body when the
+        /// response does not carry a success code.
+        /// </summary>
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string path)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            throw new Liepas2ApiException(path, response.StatusCode, content);
+        }
+
 
         public async Task<string> ChangeStatus(StatusChangeRequest request)
         {
             await ReloginIfNeededAsync();
 
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-
-            var response = await apiClient.PutAsync($"{apiUrl}api/TaxiCallProcessor/Status", jsonContent)
+            string json = JsonConvert.SerializeObject(request);
+
+            using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Put, $"{apiUrl}api/TaxiCallProcessor/Status") { Content = new StringContent(json, Encoding.UTF8, "application/json") })
                                           .ConfigureAwait(false);
 
-            // Returns the raw reply body rather than a parsed object.
+            // An error reply throws, so the status is never reported as changed when it was not.
+            await EnsureSuccessAsync(response, "api/TaxiCallProcessor/Status");
+
+            // Returns the raw reply body of a successful call rather than a parsed object.
             return await response.Content.ReadAsStringAsync();
         }
 
@@ -276,4 +345,31 @@
     {
         BeingPrepared, Registered, Formed, Active, FormingFailed, Cancelled, BeingRevoked, Revoked, TransferedToOperator, Completed
     }
+
+    /// <summary>
+    /// Thrown when the API answers a request with a status code that is not a success code. It
+    /// derives from HttpRequestException, so handlers written for that exception still catch it.
+    /// </summary>
+    public class Liepas2ApiException : HttpRequestException
+    {
+        public Liepas2ApiException(string requestPath, HttpStatusCode responseStatusCode, string responseBody)
+            : base($"Užklausa {requestPath} nepavyko: {(int)responseStatusCode} {responseStatusCode}. {responseBody}")
+        {
+            RequestPath = requestPath;
+            ResponseStatusCode = responseStatusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The path relative to the API address, such as "api/TaxiCallProcessor/Status".
+        /// </summary>
+        public string RequestPath { get; }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The raw reply body as text, often the server's error description.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
 }
